Taking a Slow or PowerRed pickup while another one is still running breaks the run's speed. The second pickup saves the already-changed speed as the one to restore. When the timer ends, the run stays permanently faster or slower. The timer also keeps counting from the first pickup instead of giving the new one its full duration. After a crash, a running pickup keeps filling behind the game-over screen and changes the speeds later. Pickups should replace each other cleanly, always return to the speed from before the first one, and stop when the run ends.

Right now each pickup branch in OnTriggerEnter2D handles speed on its own. Slow copies Plyer_Control.turnSpeed into tempspeed, halves turnSpeed and sets BgScroller.bgsped to half the new turn speed. PowerRed copies turnSpeed into tempspeed, multiplies it by 1.5 and sets bgsped to 1.5 times that. Both set their flag, ispower or ispowerBolt, and show the timer. Update grows the fill by Time.deltaTime * 0.1f while either flag is set. Once the fill reaches 1 it writes tempspeed back into both speeds, sets timeScale to 1, clears the flags, zeroes the fill and turns off Path_Maker's power.

Neither branch checks whether a pickup is already running, and that causes the problem. Take a base turn speed of 4. PowerRed saves 4 and gives turn 6 and background 9. If Slow is taken before the fill completes, it saves 6, not 4, and gives turn 3 and background 1.5. When the fill reaches 1, Update restores 6. The run then continues permanently at one and a half times its base speed, and nothing ever brings it back. Two Slows in a row do the opposite. The second saves 2, gives turn 1, and the run ends up permanently at half speed.

The fill is also never reset when a pickup is taken. Only the completion path zeroes it. So a pickup taken late in another's timer lasts only the remainder, not about ten seconds. Both flags can also end up true together: PowerRed then Slow leaves ispowerBolt set. The Corner1 and Corner2 branches key on ispowerBolt, so boosted auto-steering and the corner point carry on while the player is supposed to be slowed.

The third weakness shows at the crash. The Border branch sets Plyer_Control.IsGameon to false, but the fill in Update does not look at IsGameon. A pickup running at the crash keeps filling while the game-over canvas is up. When it completes, it restores the speeds and sets timeScale to 1 at some arbitrary later moment. The timer also stays visible until then.

I want the power state to live in one place. Starting a pickup should save the base speed only when no pickup is running, make exactly one flag true, reset the fill to 0, show the timer, and derive both speeds from the saved base. Ending should do exactly what the completion path does today. I'll add a BeginPower(bool bolt) helper, an ApplyPowerSpeed helper that computes speeds from tempspeed, and an EndPower helper. The Slow and PowerRed branches then shrink to destroying the pickup, calling BeginPower and reporting to the daily challenge.

I considered a smaller fix: in each branch, save tempspeed only when tempspeed is 0. That would rely on 0 meaning "nothing saved". A help prompt that froze the run sets turnSpeed to 0, so a pickup taken then would save 0 legitimately and the check would misfire. It would also leave the fill-reset and double-flag problems in place. Checking the flags is the honest signal that a pickup is active, and the test setup already resets the flags together with tempspeed between runs.

Deriving the speeds from the base rather than the current value keeps the same numbers for a single pickup. Slow sets turn to tempspeed * 0.5f and background to half of that, so a base of 4 still gives 2 and 1. PowerRed sets turn to tempspeed * 1.5f and background to 1.5 times that, so 4 still gives 6 and 9. I'll name the two multipliers and the fill rate as private constants next to the other private state. The fill rate stays 0.1f, so one pickup still lasts about ten seconds of scaled time. The existing comments that cite these examples get reworded to say the speeds come from the speed saved before the first pickup.

With the new lines, the PowerRed-then-Slow case keeps tempspeed at 4. Slow clears ispowerBolt, sets ispower, resets the fill to 0, and gives turn 2 and background 1. About ten seconds later the fill completes and restores 4 to both. The Slow-then-Slow case also gives turn 2 and background 1 the second time and restores 4. A single pickup on a fresh run behaves exactly as before.

For the crash, Update only grows the fill while Plyer_Control.IsGameon is true, and the completion check moves inside that block. Since the fill can only reach 1 while growing, nothing is lost by checking it there. The Border branch calls EndPower right after stopping the rigidbody, but only when a flag is set, so a second Border hit or a crash with no pickup changes nothing. The crash then reaches the end state the completion would have reached later: saved speeds written back, timeScale 1, flags clear, fill 0, timer hidden, Path_Maker power off. It just happens at once instead of behind the game-over canvas. Whether BgScroller reacts to the restored bgsped after the run has stopped still has to be checked. It is the same value it already received later under the current code.

One side effect: during a CornerHelp freeze IsGameon stays true, so the fill keeps growing then, as it does today. I'm not changing the help prompts. If a pickup is taken while the prompt has zeroed turnSpeed, the base saved is 0, exactly as today.

The order of calls in the pickup branches shifts slightly. The daily challenge is now told after the flag and speeds are set, where Slow used to set ispower after updateFreezer. The challenge updates probably only count pickups, so this should not matter, but it is worth a glance.

The static fields keep their names and types. Other code reads and writes PathDynamic.TotalScore, and the test setup resets tempspeed, ispower and ispowerBolt; all of that still compiles and behaves the same. The doc comment on tempspeed becomes false as it stands, so I'll reword it to say it is saved by the first pickup of a chain. I'll also document ispower and ispowerBolt, noting that at most one of them is true.

A test should take PowerRed then Slow with a base of 4 and check turn 2 and background 1 after the second pickup. It should check that only ispower is set and that the fill is back at 0. After advancing past the duration, it should check that both speeds read 4 and tempspeed is 0. A second test should crash during a pickup and check that the flags are cleared, the timer is inactive, and the fill stays at 0 on later frames.

@@ -39,11 +39,18 @@
 	/// </summary>
 	public static float time;
 	/// <summary>
-	/// Turn speed saved before a Slow or PowerRed pickup, restored when the fill completes.
+	/// Turn speed saved by the first Slow or PowerRed pickup of a chain, restored when the fill
+	/// completes or the run ends. A pickup taken while another is running keeps this value.
 	/// </summary>
 	public static float tempspeed;
 	public static int TotalScore;
+	/// <summary>
+	/// True while a PowerRed boost is running. Never true together with ispower.
+	/// </summary>
 	public static bool ispowerBolt;
+	/// <summary>
+	/// True while a Slow pickup is running. Never true together with ispowerBolt.
+	/// </summary>
 	public static bool ispower = false;
 	private int CarUnlockCount = 1;
 	public GameObject dailyChallenge;
@@ -51,6 +58,11 @@
 	private bool isHeadStartOn;
 	public static int headStartDistance;
 	private float tempD_travelled;
+	// Fill added per second of scaled time while a pickup runs.
+	private const float PowerFillRate = 0.1f;
+	// Turn speed factors applied to the saved speed by Slow and PowerRed.
+	private const float SlowFactor = 0.5f;
+	private const float BoostFactor = 1.5f;
 	/// <summary>
 	/// Stays true until enableGameOverCanvas first runs, which keeps the end-of-run saves to one.
 	/// </summary>
@@ -88,26 +100,16 @@
 			dailyChallenge.GetComponent<DailyChallenges_>().updateMetersTravelled(actual_travelled);
 		}
 		
-		if(ispower || ispowerBolt)
+		// The fill only runs during play; a crash ends any pickup in the Border handler.
+		if(Plyer_Control.IsGameon && (ispower || ispowerBolt))
 		{
 			// Fill grows by 0.1 per second of scaled time, so a pickup lasts about 10 seconds.
-			FillImage.GetComponent<Image>().fillAmount += Time.deltaTime * 0.1f;
-		}
-		if(FillImage.GetComponent<Image>().fillAmount >= 1)
-		{
-			timer.SetActive(false);
-			
-			// Restores the turn and background speed that was saved when the pickup was taken.
-			Plyer_Control.turnSpeed = tempspeed;
-			BgScroller.bgsped = tempspeed;
-			
-			// Clears the saved speed, sets timeScale to 1 and ends both pickup states.
-			tempspeed = 0;
-			Time.timeScale=1;
-			FillImage.GetComponent<Image>().fillAmount = 0;
-			ispower = false;
-			ispowerBolt = false;
-			GetComponent<Path_Maker>().power = false;
+			FillImage.GetComponent<Image>().fillAmount += Time.deltaTime * PowerFillRate;
+			if(FillImage.GetComponent<Image>().fillAmount >= 1)
+			{
+				// Restores the turn and background speed saved by the first pickup of the chain.
+				EndPower();
+			}
 		}
 		
 		// More than 10 help corners and more than 10 seconds since time freeze motion and show
@@ -163,27 +165,17 @@
 		}else if(other.tag == "Slow")
 		{
 			Destroy(other.gameObject);
-			// Saves the current speed so that Update can restore it.
-			tempspeed = Plyer_Control.turnSpeed;
-			Plyer_Control.turnSpeed/=2;
-			// Slow halves turn speed and sets background speed to a quarter of the old turn speed,
-			// e.g. 4 gives turn 2 and background 1.
-			BgScroller.bgsped = 	Plyer_Control.turnSpeed/2;
-			timer.SetActive(true);
+			// Slow sets turn speed to half and background speed to a quarter of the speed saved
+			// before the first pickup, e.g. 4 gives turn 2 and background 1.
+			BeginPower(false);
 			
 			dailyChallenge.GetComponent<DailyChallenges_>().updateFreezer();
-			
-			ispower = true;
 		}else if(other.tag == "PowerRed")
 		{
 			Destroy(other.gameObject);
-			tempspeed = Plyer_Control.turnSpeed;
-			timer.SetActive(true);
-			ispowerBolt = true;
-			// Boost makes turn speed 1.5 times and background 2.25 times the old speed, e.g. 4
-			// gives 6 and 9.
-			Plyer_Control.turnSpeed *= 1.5f;
-			BgScroller.bgsped = Plyer_Control.turnSpeed * 1.5f;
+			// Boost makes turn speed 1.5 times and background 2.25 times the speed saved before
+			// the first pickup, e.g. 4 gives 6 and 9.
+			BeginPower(true);
 			dailyChallenge.GetComponent<DailyChallenges_>().updateBoosterTaken();
 			
 		}else if(other.tag == "Corner1" && ispowerBolt)
@@ -243,6 +235,12 @@
 			
 			Plyer_Control.IsGameon = false;
 			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
+			// A pickup still running at the crash ends here, so its timer does not keep filling
+			// behind the game-over canvas and change the speeds later.
+			if(ispower || ispowerBolt)
+			{
+				EndPower();
+			}
 			CurrentScore.GetComponent<Text>().text = string.Empty+gameObject.GetComponent<Plyer_Control>().ScoreCount;				
 			// Only the first Border hit of a run (flag still set) adds the run to the saved totals.
 			if(flag)
@@ -289,5 +287,59 @@
 			Debug.Log("Game Over");
 		}
 	}
+
+	/// <summary>
+	/// Starts a Slow (bolt false) or PowerRed (bolt true) pickup. Only the first pickup of a
+	/// chain saves the current speed, so a pickup taken during another never saves a speed that
+	/// a pickup has already changed. The new pickup replaces the running one and gets the full
+	/// duration.
+	/// </summary>
+	private void BeginPower(bool bolt)
+	{
+		if(!ispower && !ispowerBolt)
+		{
+			tempspeed = Plyer_Control.turnSpeed;
+		}
+		ispower = !bolt;
+		ispowerBolt = bolt;
+		FillImage.GetComponent<Image>().fillAmount = 0;
+		timer.SetActive(true);
+		ApplyPowerSpeed();
+	}
+
+	/// <summary>
+	/// Sets turn and background speed for the running pickup from the saved speed.
+	/// </summary>
+	private void ApplyPowerSpeed()
+	{
+		if(ispowerBolt)
+		{
+			Plyer_Control.turnSpeed = tempspeed * BoostFactor;
+			BgScroller.bgsped = Plyer_Control.turnSpeed * BoostFactor;
+		}else if(ispower)
+		{
+			Plyer_Control.turnSpeed = tempspeed * SlowFactor;
+			BgScroller.bgsped = Plyer_Control.turnSpeed * SlowFactor;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running pickup: restores the saved speed to turn and background, clears the
+	/// saved speed, sets timeScale to 1 and ends both pickup states.
+	/// </summary>
+	private void EndPower()
+	{
+		timer.SetActive(false);
+		
+		Plyer_Control.turnSpeed = tempspeed;
+		BgScroller.bgsped = tempspeed;
+		
+		tempspeed = 0;
+		Time.timeScale=1;
+		FillImage.GetComponent<Image>().fillAmount = 0;
+		ispower = false;
+		ispowerBolt = false;
+		GetComponent<Path_Maker>().power = false;
+	}
 	
 }
